A piece of slot content cannot turn down a hit because of what caused it: anything destroyable that is not already being destroyed takes every hit. Let each kind of content decide which hits affect it, so designers can add matching-only obstacles. Existing content must behave as before.

Hit turns a call away in only two cases: the content is already destroying, or it is not an IDestroyable. Neither looks at reason or from, although both arrive as parameters. Past that check, as the summary says, a layered content loses a layer and anything else is destroyed. A content type that should only react to matches has no small place to say so. It has to override Hit as a whole and repeat or wrap the destroying rules, which is easy to get wrong.

I want a yes-or-no question that a subclass can answer, in the same shape as the other virtual capability check that simply returns true. IsVulnerableTo receives the reason and the source and defaults to true, so content that does not override it keeps its present result. A list of accepted reasons on each object would also work, but it could not take the source into account. Filtering in the slot would move knowledge about one content type into a place that serves all of them.

The question belongs in the existing early return, as its last operand. Short-circuiting means it is asked only for content that is destroyable and not yet destroying, so an override need not repeat those checks. A refused hit returns 0, just like the two existing refusals, and Slot adds the result of Hit to its score, so a refusal adds nothing there. Since the return comes before any other work, no layer is lost, hitReason keeps its old value and no prepare-to-destroy event goes out. A subclass that replaces Hit without calling the base version will not get the check; whether any does still has to be checked.

Take an idle destroyable block hit for a reason other than HitReason.Matching. Today the condition is false || false, so the hit goes through. With an override returning reason == HitReason.Matching, the last operand is true and Hit returns 0; a matching hit still goes through. A test should pin down both of those, the unchanged default, and that a refused hit leaves destroying false so a later accepted hit still works.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// Whether a hit with this reason, coming from this content (may be null), affects the content.
+    /// Override it for content that reacts only to some hits, for example only to matching.
+    /// Hit asks this only for destroyable content that is not being destroyed yet, and it may ask
+    /// many times, so an override should not change any state.
+    /// </summary>
+    public virtual bool IsVulnerableTo(HitReason reason, ILiveContent from)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// A hit the content is not vulnerable to is ignored and scores 0.
     /// A layered content loses one layer; otherwise it is destroyed: the prepare-to-destroy event
     /// goes out (destroying and hitReason already set), then Destroying runs, then the content
     /// leaves its slot. Returns the score.
@@ -45,7 +57,7 @@
     public virtual int Hit(HitReason reason, ILiveContent from = null)
     {
         IDestroyable destroyable = this as IDestroyable;
-        if (destroying || destroyable == null)
+        if (destroying || destroyable == null || !IsVulnerableTo(reason, from))
         {
             return 0;
         }
